The Lost Heroes popup test covers only one arrangement of event dates: a current event that began yesterday, and a later one that starts well after it ends. An event that begins today, one that starts just as another ends, and one that starts while another still runs are never tried. The upcoming row is checked only for its title, so a wrong date or a wrongly lit region there would pass. Please have the test cover these date arrangements and check the upcoming row's date and empty regions, keeping every present check.

The Lost Heroes test sets up five events with fixed day offsets. Events 2 and 3 run from -1 to 2, event 1 runs from 5 to 9, event 4 sits in a normal region with the current dates, and event 5 ended at -2. It expects two rows, "Now" and "Soon". That is a sound scenario, but it is the most comfortable one: the current event is well under way, and there is a gap of three days before the next one begins.

The interesting decisions for a list sorted into now and later sit at the edges of those ranges. A start of 0 means the event began at today's midnight, so it has to count as current for the whole day. An upcoming start equal to the current end puts two events back to back. An upcoming start before the current end makes the ranges overlap, and the two rows must still stay apart. None of these follow from the offsets -1, 2, 5 and 9, so a popup that demanded a start on an earlier day would still satisfy the test.

The second gap is in the assertions. The first row has its title, date, creature text, portrait and two region states checked, while the second row has only "Soon" compared. If the upcoming row repeated the current row's date, or lit a second region although only event 1 belongs to it, nothing would fail. The region checks on the first row are one-sided too: Region2 is asserted through objOn alone and Region3 through objOff alone, so a slot with both objects active would pass.

I prefer to make the existing test a theory with four day offsets rather than write a second test beside it. The tables, the strings and the expectations are the same for every arrangement; only the dates differ. A separate test would have to repeat all of that setup or move it elsewhere, which is a lot of movement for four numbers. The offsets -1, 2, 5, 9 remain as the first case, so today's scenario keeps running exactly as before. Event 4 takes the current offsets as well, because it only proves something if it would be listed but for its region type. Event 5 keeps -9 and -2, which is over in every case.

The two added cases are 0, 1, 1, 4 and -3, 6, 2, 9. Suppose the test runs on 10 June. With the present offsets the first row's date is 06.09-06.12, and the second row's, which would be 06.15-06.19, is never looked at. With 0, 1, 1, 4 the rows must read 06.10-06.11 and 06.11-06.14, and with -3, 6, 2, 9 they must read 06.07-06.16 and 06.12-06.19. In each case there are still two rows, "Now" first and "Soon" second.

Since the expected date is now needed for both rows, I put its construction in one small helper that takes the same day offsets as the events. It keeps the MM.dd format on both sides of the dash, which is the format the test's own string table asks for. A second helper checks a region slot from both sides, so on means objOn active and objOff inactive, and off means the reverse. That keeps the two present checks and adds their counterparts.

For the upcoming row I assert that Region2 and Region3 are off, because event 1 is its only event. I leave its Region1 alone: the data gives that region no dungeon of its own, and what the slot then displays is probably a matter of the popup's fallback, which this test has no stated expectation for. That the on and off objects exclude each other is an inference from their names and the present checks, and it still has to be confirmed by running the test.

One limit remains. The dates follow the clock, so a run that crosses midnight between setup and assertion can compare against the wrong day. The existing scenario already has that weakness, and the added cases share it. Reading today once inside the date helper at least keeps the two halves of one expected string consistent. Fixing the clock would need support from the popup's side, so I leave that out.

@@ -31,8 +31,32 @@
         }));
     }
 
-    [Fact]
-    public void LostHeroesListsTheEventRegionsByDateWithTheirBossReward()
+    /// <summary>
+    /// The date text expected for an event, in the format of the test's string table. Both ends are
+    /// days counted from today's midnight, as in AddEvent.
+    /// </summary>
+    static string DateSpan(int startInDays, int endInDays)
+    {
+        var today = DateTime.Now.Date;
+        return today.AddDays(startInDays).ToString("MM.dd") + "-" + today.AddDays(endInDays).ToString("MM.dd");
+    }
+
+    /// <summary>
+    /// Checks both state objects of a region slot, so a slot that is on and off at once fails.
+    /// </summary>
+    static void AssertRegionSlot(LostHeroesInfoListItem row, string slot, bool on)
+    {
+        Assert.Equal(on, row.transform.Find(slot + "/objOn").gameObject.activeSelf);
+        Assert.Equal(!on, row.transform.Find(slot + "/objOff").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(-1, 2, 5, 9)]
+    // The current events begin today, and the upcoming one begins at the moment they end.
+    [InlineData(0, 1, 1, 4)]
+    // The upcoming event begins before the current ones are over.
+    [InlineData(-3, 6, 2, 9)]
+    public void LostHeroesListsTheEventRegionsByDateWithTheirBossReward(int currentStart, int currentEnd, int upcomingStart, int upcomingEnd)
     {
         WriteData("Resources/StringTable/English.json", "{ \"UIText.LostHeroesInfoDate\": \"{0:MM.dd}-{1:MM.dd}\", "
             + "\"UIText.LostHeroesInfoCurrent\": \"Now\", \"UIText.LostHeroesInfoUpcoming\": \"Soon\" }");
@@ -49,10 +73,10 @@
         WriteTable("creaturedata", new[] { new { _creatureId = 0x1231, _name = "Rook", _title = "The lost knight" } });
         // Events 2 and 3 run now, event 1 comes later, event 4 is in a normal region and event 5
         // has already ended; only two rows are expected, one for now and one for later.
-        AddEvent(1, "203", 5, 9);
-        AddEvent(2, "201", -1, 2);
-        AddEvent(3, "202", -1, 2);
-        AddEvent(4, "101", -1, 2);
+        AddEvent(1, "203", upcomingStart, upcomingEnd);
+        AddEvent(2, "201", currentStart, currentEnd);
+        AddEvent(3, "202", currentStart, currentEnd);
+        AddEvent(4, "101", currentStart, currentEnd);
         AddEvent(5, "203", -9, -2);
         StartGUI();
 
@@ -63,7 +87,7 @@
         var rows = popup.GetComponentsInChildren<LostHeroesInfoListItem>(false);
         Assert.Equal(2, rows.Length);
         Assert.Equal("Now", Text(rows[0], "eventTitleLabel"));
-        Assert.Equal(DateTime.Now.Date.AddDays(-1).ToString("MM.dd") + "-" + DateTime.Now.Date.AddDays(2).ToString("MM.dd"), Text(rows[0], "Date"));
+        Assert.Equal(DateSpan(currentStart, currentEnd), Text(rows[0], "Date"));
         // The first row's Region1 shows the creature reached from dungeon 201002's reward through
         // monster 500, not the region's own name.
         Assert.Equal("Rook", Text(rows[0], "Region1/uiRegionName"));
@@ -71,9 +95,13 @@
         Assert.NotNull(rows[0].GetComponentInChildren<PortraitIconAsMonster>());
         // Region2 is on for the second current event region, and Region3 is off because there is
         // no third.
-        Assert.True(rows[0].transform.Find("Region2/objOn").gameObject.activeSelf);
-        Assert.True(rows[0].transform.Find("Region3/objOff").gameObject.activeSelf);
+        AssertRegionSlot(rows[0], "Region2", true);
+        AssertRegionSlot(rows[0], "Region3", false);
         Assert.Equal("Soon", Text(rows[1], "eventTitleLabel"));
+        Assert.Equal(DateSpan(upcomingStart, upcomingEnd), Text(rows[1], "Date"));
+        // Event 1 is the only upcoming one, so the other two slots of its row are off.
+        AssertRegionSlot(rows[1], "Region2", false);
+        AssertRegionSlot(rows[1], "Region3", false);
 
         Type("Close");
         Assert.False(popup.isOpened);
